The commentary creator lets the user start an import that cannot produce anything useful. If every book in the list is cleared, or the title box is emptied or holds only spaces, the Import button still works. The import then runs with an empty book collection or a blank commentary title. The dialog should only allow an import when at least one book is selected and the title has visible text. The button should follow the user's changes as they happen, stay disabled while an import is running, and come back afterwards only if the input is still valid.

Today the constructor wraps every available book in an `ExBookInfo`, sets that list as the `ItemsSource` of `cmbBooks`, and leaves `_btnImport` in whatever state the markup gives it. `_btnImport_Click` gathers the entries whose `IsSelected` is true and passes them to `ProcessFile` with `_txtTitle.Text`. Nothing checks that collection or the text first. Clearing every book leads to a call with an empty `Collection<BookInfo>`. A title of "   " goes through unchanged as the commentary title. The finished handler then sets `_btnImport.IsEnabled = true` unconditionally.

I have two options. One is to check the input in the click handler and show a message. That needs new user-facing text, and this file takes all of its text from `Properties.Resources`, which I am not extending here. The other is to keep the Import button enabled only while the input is valid. The user sees the rule directly, and no new strings are needed. I am taking the second option.

For that, the dialog needs to know when selections and the title change. `ExBookInfo.IsSelected` is a plain auto-property, so a checkbox bound to it updates the value silently. I am turning it into a property with a backing field that raises `PropertyChanged` through `INotifyPropertyChanged`, which needs `System.ComponentModel`. It raises only when the value really changes. The constructor still sets it to true, so new entries still start selected. Existing two-way bindings keep working, because WPF handles INPC sources the same way it handles plain properties, only better. The title box gets a `TextChanged` handler attached in code, so the markup stays as it is.

One helper, `UpdateImportButtonState`, applies the rule. It reads `cmbBooks.ItemsSource` the same way the click handler does, looks for any selected entry, and checks that the trimmed title is not empty. It runs once at the end of the constructor, on every `IsSelected` change, and on every title change.

There is one trap. The import runs synchronously, and the step handler calls `CommonFunctions.DoEvents`, so the user can still type in the title box during an import. Without a guard, a keystroke would re-enable Import in the middle of a run. A private `_isImporting` flag fixes this. The click handler sets it when it disables the buttons. The finished handler clears it before re-enabling. While it is set, the helper returns without doing anything. In the finished handler, Cancel still comes back unconditionally, but Import now goes through the helper. If the user emptied the title during the run, Import stays off. The existing comment that the buttons are re-enabled only in `importProcessor_ImportFinished` stays true.

If `ProcessFile` or the collection step throws into the catch block, the finished handler may never run. The flag then stays set and both buttons stay disabled. That matches today's behaviour, where nothing re-enables them on that path, so I am leaving it alone. If no books are found at all, Import now starts disabled instead of allowing an empty run. Callers are unaffected: the proxy just constructs the window, and `ExBookInfo` keeps its two constructors and its public properties.

Two examples. The user clears every checkbox and keeps the default title. Today Import stays enabled, and clicking it calls `ProcessFile` with zero books. With the change, the last cleared box raises `PropertyChanged` for "IsSelected", the helper finds no selected entry, and Import turns off. Ticking one box turns it back on. In the second example, books stay selected and the title becomes "   ". Today that exact string becomes the title. With the change, `"   ".Trim().Length` is 0, so Import is disabled until visible text is typed.

A test should pin down several things. The button should be disabled for an empty or whitespace-only title, and for a list with no selected entries. It should be enabled again once both conditions hold. `PropertyChanged` should fire only when `IsSelected` actually flips. The button should stay disabled while `_isImporting` is set, even if the title changes. After a successful import, it should be re-enabled only if the input is still valid.

@@ -12,6 +12,7 @@
 using Source.BookData;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -35,11 +36,58 @@
             Collection<BookInfo> availableBooks = BookInfo.FindAvailableBooks();
             foreach (BookInfo availableBook in availableBooks)
             {
-                bookList.Add(new ExBookInfo(availableBook));
+                ExBookInfo bookItem = new ExBookInfo(availableBook);
+                bookItem.PropertyChanged += bookItem_PropertyChanged;
+                bookList.Add(bookItem);
             }
             // The import handler casts ItemsSource back to Collection<ExBookInfo>, so the source
             // must stay of that type.
             cmbBooks.ItemsSource = bookList;
+            _txtTitle.TextChanged += _txtTitle_TextChanged;
+            UpdateImportButtonState();
+        }
+
+        // Set while an import runs so that input changes cannot re-enable the Import button.
+        private bool _isImporting;
+
+        /// <summary>
+        /// Enables the Import button only when at least one book is selected and the title holds
+        /// visible text. Does nothing while an import is running.
+        /// </summary>
+        private void UpdateImportButtonState()
+        {
+            if (_isImporting)
+            {
+                return;
+            }
+            bool anySelected = false;
+            Collection<ExBookInfo> itemsSource = cmbBooks.ItemsSource as Collection<ExBookInfo>;
+            if (itemsSource != null)
+            {
+                foreach (ExBookInfo itemInfo in itemsSource)
+                {
+                    if (itemInfo.IsSelected)
+                    {
+                        anySelected = true;
+                        break;
+                    }
+                }
+            }
+            bool hasTitle = _txtTitle.Text != null && _txtTitle.Text.Trim().Length > 0;
+            _btnImport.IsEnabled = anySelected && hasTitle;
+        }
+
+        private void bookItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsSelected")
+            {
+                UpdateImportButtonState();
+            }
+        }
+
+        private void _txtTitle_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateImportButtonState();
         }
 
         #region UI control events
@@ -58,6 +106,7 @@
                 // importProcessor_ImportFinished.
                 _btnCancel.IsEnabled = false;
                 _btnImport.IsEnabled = false;
+                _isImporting = true;
                 _txtImportedFile.Text = string.Empty;
 
                 IImportProcessor processor = new BookCommentaryCreator();
@@ -102,8 +151,10 @@
         }
         private void importProcessor_ImportFinished(object sender, ImportFinishedEventArgs e)
         {
+            _isImporting = false;
             _btnCancel.IsEnabled = true;
-            _btnImport.IsEnabled = true;
+            // Import comes back only if the current selection and title are still valid.
+            UpdateImportButtonState();
             // Forwards the processor's message, which is null on success, as an error or status
             // message depending on IsError.
             MessengerInfoMessage.SendMessage(this, e.Message, e.IsError ? MessageType.Error : MessageType.DGStatus);
@@ -134,11 +185,31 @@
 
     /// <summary>
     /// Wraps a book with a selection flag for the book list; only entries with IsSelected true are
-    /// passed to the import.
+    /// passed to the import. Changes to IsSelected are reported through PropertyChanged.
     /// </summary>
-    public class ExBookInfo
+    public class ExBookInfo : INotifyPropertyChanged
     {
-        public bool IsSelected { get; set;}
+        private bool _isSelected;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                if (_isSelected == value)
+                {
+                    return;
+                }
+                _isSelected = value;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("IsSelected"));
+                }
+            }
+        }
         public BookInfo BookInfo { get; set;}
 
         public ExBookInfo()
